In the container that keys listeners by a single T1 value, null cannot be used as that value. Registering, deregistering or fetching keyed listeners for null throws ArgumentNullException, although null is a legal value for a reference or nullable T1. An event raised with null therefore fails during the fetch, and even the master listeners never hear of it. Null should count as a value like any other: listeners can be registered and deregistered for it, single-use ones are handed out once, and fetching with nothing registered gives null instead of an exception. Behaviour for every other value must stay as it is.

The generic container keeps its keyed listeners in four dictionaries, one for each combination of permanent or single-use and with or without the value. All four use T1 directly as the key type. Nothing constrains T1, so it can be a string, some other reference type or a nullable struct, and for each of those null is an ordinary value that an event may carry.

Dictionary does not accept null as a key. The comment above the fields says so outright: a null key is rejected with ArgumentNullException. Every keyed method starts with TryGetValue on the value it was given, so registering, deregistering and fetching all throw for null. The only guard ahead of the lock concerns the callback, not the key.

For registration, an exception is at least loud and lands on the code that made the call. The fetch is worse. I know that RegistrableAction builds its listener list by calling the parameterless fetch on Listener and adding the result of the keyed fetch for the same event. Operands are evaluated left to right, so the single-use masters have already been taken out when the keyed fetch throws. The combined delegate is never built, nobody is invoked, and those single-use callbacks are gone.

So one event carrying null costs more than its keyed listeners, which cannot exist today anyway. It also silences masters that never asked about a key and uses up single-use ones without calling them. This is why I want null handled as a real key and not merely reported with a clearer message.

The smallest remedy would be for the two fetches to return null when the value is null. That would rescue the masters, but registration for null would still throw, and a subscriber interested in exactly that case would have to use a master listener and filter for itself. Making registration ignore null quietly would be worse still, because the callback would be accepted and then never called.

Another way is to keep the dictionaries and add four delegate fields beside them for null. It works, but each of the ten keyed methods then needs a second branch repeating the add, remove or hand-out logic for a bare field. The two paths could drift apart, for instance over when the single-use part is cleared. I prefer a single path through the same dictionaries.

I therefore wrap the value in a small private struct, ListenerKey, and key all four dictionaries by it. A struct is never null, so Dictionary has nothing to reject even when the T1 inside is null. The combining, write-back, entry removal and single-use clearing keep their present shape and apply to null without a special case. An implicit conversion from T1 would leave the method bodies almost untouched, but building the key explicitly shows the reader where a possibly null value becomes a safe key.

The wrapper must not alter matching for values that work today. A Dictionary made without a comparer uses the default equality of its key type, so ListenerKey implements IEquatable and passes the comparison to EqualityComparer<T1>.Default. Its hash code is that of the wrapped value, again through the default comparer, and 0 when the value is null. A T1 with its own Equals and GetHashCode keeps matching exactly as before, and two nulls compare equal.

Take T1 as string with callbacks A and S. Today RegisterListener(null, A) throws inside TryGetValue and stores nothing. With the wrapped key the lookup finds no entry, so A is stored under the null key. After RegisterSingleUseListener(null, S), GetActionsAndDeleteSingleUseActions(null) returns A followed by S and removes the single-use entry, and a second fetch returns only A. Fetching the empty string at any point finds none of this, because it is not equal to null.

A nullable int makes a sharper case. The hash of 0 is 0, the same as the one I give null, so both land in the same bucket. Equality still tells them apart: a callback registered for null is not returned for 0, nor the other way round. Today the null half of that example throws, while the 0 half works and goes on working.

Deregistration follows the same path. If A is the only callback under null, removing it leaves a null delegate and the entry is deleted, so a later fetch finds nothing and returns null. Deregistering a callback for null when none was registered does nothing, as already happens for any other missing key. A null callback is still ignored before the key is looked at, whatever the key is.

One difference is visible to callers: the ArgumentNullException for a null key goes away in all ten keyed methods. Code that relied on it to catch a mistake would now register for null instead. I think that is right for a container whose key is an event's value, and for a non-nullable T1 such as an enum nothing changes. The field comment describing the rejection becomes false, so it has to be rewritten, and the class summary should say that null is a valid key.

The containers taking two or more type parameters probably have the same limit if they key on T1 in the same way. That still has to be checked and I leave it out of scope here. The dictionaries are private, so their new key type cannot reach any other class, and the public signatures remain as they are, which means RegistrableAction needs no adjustment.

Tests should pin down null as a key for both callback shapes: permanent before single-use, single-use handed out once, and deregistration of the last callback leading to a null result. They should also cover a fetch for null with nothing registered, the separation of null from 0 with a nullable int and from the empty string, and ordinary keys behaving as they do now. A test through RegistrableAction that raises null with a single-use master registered would guard the case that matters most.

@@ -78,20 +78,52 @@
 
     /// <summary>
     /// Parameterless master listeners stay in the base class; this subclass keeps separate
-    /// with-value masters and per-key dictionaries, all guarded by the inherited _Lock.
+    /// with-value masters and per-key dictionaries, all guarded by the inherited _Lock. Null is a
+    /// valid key wherever T1 allows it, and is treated like any other value.
     /// </summary>
     public class RegistrableActionContainer<T1> : RegistrableActionContainer
     {
         private Action<T1> _masterListenersWithValue;
         private Action<T1> _masterListenersWithValueSingleUse;
         /// <summary>
-        /// Keys use the dictionary's default equality for T1, and Dictionary rejects a null key
-        /// with ArgumentNullException.
-        /// </summary>
-        private readonly Dictionary<T1, Action> _listenersByType = new Dictionary<T1, Action>();
-        private readonly Dictionary<T1, Action> _listenersByTypeSingleUse = new Dictionary<T1, Action>();
-        private readonly Dictionary<T1, Action<T1>> _listenersByTypeWithValue = new Dictionary<T1, Action<T1>>();
-        private readonly Dictionary<T1, Action<T1>> _listenersByTypeWithValueSingleUse = new Dictionary<T1, Action<T1>>();
+        /// Keys use the default equality for T1. They are wrapped in ListenerKey because Dictionary
+        /// itself rejects a null key with ArgumentNullException.
+        /// </summary>
+        private readonly Dictionary<ListenerKey, Action> _listenersByType = new Dictionary<ListenerKey, Action>();
+        private readonly Dictionary<ListenerKey, Action> _listenersByTypeSingleUse = new Dictionary<ListenerKey, Action>();
+        private readonly Dictionary<ListenerKey, Action<T1>> _listenersByTypeWithValue = new Dictionary<ListenerKey, Action<T1>>();
+        private readonly Dictionary<ListenerKey, Action<T1>> _listenersByTypeWithValueSingleUse = new Dictionary<ListenerKey, Action<T1>>();
+
+        /// <summary>
+        /// Holds the T1 value that listeners are keyed by. The struct is never null, even when the
+        /// value inside it is, so an event raised with null can be looked up like any other.
+        /// </summary>
+        private struct ListenerKey : IEquatable<ListenerKey>
+        {
+            private readonly T1 _value;
+
+            public ListenerKey(T1 value)
+            {
+                _value = value;
+            }
+
+            public bool Equals(ListenerKey other)
+            {
+                // The default comparer treats two nulls as equal and null as unequal to the rest.
+                return EqualityComparer<T1>.Default.Equals(_value, other._value);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ListenerKey && Equals((ListenerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Another value may hash to 0 as well; Equals keeps it apart from null.
+                return _value == null ? 0 : EqualityComparer<T1>.Default.GetHashCode(_value);
+            }
+        }
 
         public RegistrableActionContainer(SmartLock smartLock) : base(smartLock) { }
 
@@ -112,15 +144,16 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
+                var key = new ListenerKey(type);
                 // The combined delegate is a new object, so it must be written back into the
                 // dictionary; without the write-back the registration would be lost.
-                if (_listenersByType.TryGetValue(type, out Action eventAction))
+                if (_listenersByType.TryGetValue(key, out Action eventAction))
                 {
                     eventAction += call;
-                    _listenersByType[type] = eventAction;
+                    _listenersByType[key] = eventAction;
                 }
                 else
-                    _listenersByType[type] = call;
+                    _listenersByType[key] = call;
             });
         }
 
@@ -129,13 +162,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeSingleUse.TryGetValue(type, out Action eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeSingleUse.TryGetValue(key, out Action eventAction))
                 {
                     eventAction += call;
-                    _listenersByTypeSingleUse[type] = eventAction;
+                    _listenersByTypeSingleUse[key] = eventAction;
                 }
                 else
-                    _listenersByTypeSingleUse[type] = call;
+                    _listenersByTypeSingleUse[key] = call;
             });
         }
 
@@ -144,13 +178,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeWithValue.TryGetValue(type, out Action<T1> eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeWithValue.TryGetValue(key, out Action<T1> eventAction))
                 {
                     eventAction += call;
-                    _listenersByTypeWithValue[type] = eventAction;
+                    _listenersByTypeWithValue[key] = eventAction;
                 }
                 else
-                    _listenersByTypeWithValue[type] = call;
+                    _listenersByTypeWithValue[key] = call;
             });
         }
 
@@ -159,13 +194,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out Action<T1> eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeWithValueSingleUse.TryGetValue(key, out Action<T1> eventAction))
                 {
                     eventAction += call;
-                    _listenersByTypeWithValueSingleUse[type] = eventAction;
+                    _listenersByTypeWithValueSingleUse[key] = eventAction;
                 }
                 else
-                    _listenersByTypeWithValueSingleUse[type] = call;
+                    _listenersByTypeWithValueSingleUse[key] = call;
             });
         }
 
@@ -186,15 +222,16 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByType.TryGetValue(type, out Action eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByType.TryGetValue(key, out Action eventAction))
                 {
                     eventAction -= call;
                     // When the last callback for a key is removed the entry is deleted, so no null
                     // delegates remain and a later fetch for that key finds nothing.
                     if (eventAction == null)
-                        _listenersByType.Remove(type);
+                        _listenersByType.Remove(key);
                     else
-                        _listenersByType[type] = eventAction;
+                        _listenersByType[key] = eventAction;
                 }
             });
         }
@@ -204,13 +241,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeSingleUse.TryGetValue(type, out Action eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeSingleUse.TryGetValue(key, out Action eventAction))
                 {
                     eventAction -= call;
                     if (eventAction == null)
-                        _listenersByTypeSingleUse.Remove(type);
+                        _listenersByTypeSingleUse.Remove(key);
                     else
-                        _listenersByTypeSingleUse[type] = eventAction;
+                        _listenersByTypeSingleUse[key] = eventAction;
                 }
             });
         }
@@ -220,13 +258,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeWithValue.TryGetValue(type, out Action<T1> eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeWithValue.TryGetValue(key, out Action<T1> eventAction))
                 {
                     eventAction -= call;
                     if (eventAction == null)
-                        _listenersByTypeWithValue.Remove(type);
+                        _listenersByTypeWithValue.Remove(key);
                     else
-                        _listenersByTypeWithValue[type] = eventAction;
+                        _listenersByTypeWithValue[key] = eventAction;
                 }
             });
         }
@@ -236,13 +275,14 @@
             if (call == null) { return; }
             _Lock.ExecuteWithLock(() =>
             {
-                if (_listenersByTypeWithValueSingleUse.TryGetValue(type, out Action<T1> eventAction))
+                var key = new ListenerKey(type);
+                if (_listenersByTypeWithValueSingleUse.TryGetValue(key, out Action<T1> eventAction))
                 {
                     eventAction -= call;
                     if (eventAction == null)
-                        _listenersByTypeWithValueSingleUse.Remove(type);
+                        _listenersByTypeWithValueSingleUse.Remove(key);
                     else
-                        _listenersByTypeWithValueSingleUse[type] = eventAction;
+                        _listenersByTypeWithValueSingleUse[key] = eventAction;
                 }
             });
         }
@@ -274,14 +314,15 @@
                 // Starts at null so that with no listeners for the key the method returns null,
                 // which the caller has to check before invoking.
                 Action eventAction = null;
-                if (_listenersByType.TryGetValue(value, out Action permanentListeners))
+                var key = new ListenerKey(value);
+                if (_listenersByType.TryGetValue(key, out Action permanentListeners))
                     eventAction += permanentListeners;
-                if (_listenersByTypeSingleUse.TryGetValue(value, out Action singleUseListeners))
+                if (_listenersByTypeSingleUse.TryGetValue(key, out Action singleUseListeners))
                 {
                     eventAction += singleUseListeners;
                     // Only this key's single-use entry is removed; single-use listeners of other
                     // keys and the permanent entry stay.
-                    _listenersByTypeSingleUse.Remove(value);
+                    _listenersByTypeSingleUse.Remove(key);
                 }
                 return eventAction;
             });
@@ -292,14 +333,15 @@
             return _Lock.ExecuteWithLock(() =>
             {
                 Action<T1> eventAction = null;
-                if (_listenersByTypeWithValue.TryGetValue(value, out Action<T1> permanentListeners))
+                var key = new ListenerKey(value);
+                if (_listenersByTypeWithValue.TryGetValue(key, out Action<T1> permanentListeners))
                     eventAction += permanentListeners;
-                if (_listenersByTypeWithValueSingleUse.TryGetValue(value, out Action<T1> singleUseListeners))
+                if (_listenersByTypeWithValueSingleUse.TryGetValue(key, out Action<T1> singleUseListeners))
                 {
                     eventAction += singleUseListeners;
                     // Same as the parameterless keyed fetch, but for callbacks that receive the T1
                     // value when invoked.
-                    _listenersByTypeWithValueSingleUse.Remove(value);
+                    _listenersByTypeWithValueSingleUse.Remove(key);
                 }
                 return eventAction;
             });
